Medical index values carry no date of their own. A score record knows when the score was made, but a platelet count in it could be from last week or last year, and nothing in the data tells them apart. Let an index value state when it was measured, when it is added, edited and read back. A score record should also say which of its values were older than a chosen age at scoring time, and which have no known date. A negative age is rejected. Requests that give no date must stay valid, and existing results must keep their meaning.

A per-index result today is two facts: MedicalType and Result. The add request ties a result and notes to a medical illustrate ID and a patient ID, and the edit request carries an ID, a new result and notes. None of the three has a place for the moment the value was measured. The only time near them is the nullable score time on the calculator record, and that belongs to the score, not to its inputs.

That matters because a score is only as current as the values that went into it. Take a record scored on 10 March 2024 at 09:00 UTC whose detail holds a PLT of 180. If that count dates from 1 August 2023, the reader of the score ought to know. Under the present lines the entry is just PLT and 180, exactly what a count taken two days before the score would look like. No code downstream can recover the difference, because the information has nowhere to travel.

The first step is therefore a MeasuredTime on the result, the add request and the edit request. I make it DateTime? rather than DateTime. A plain DateTime would read as the year 1 whenever a caller leaves it out, and every such value would then look centuries old. Null says honestly that the time is unknown, and a caller that builds these objects with the members it knows today still compiles and still means the same thing.

Notes could hold a date as free text, and that is the workaround the present shape invites. I reject it: text cannot be compared with the score time without parsing, and the per-index result has no notes member anyway, so the date would be lost on the way back. A typed member on all three classes is the smallest thing that works in both directions.

The second step is the question itself: which values were old when the score was made. The calculator record is the one place that holds both the score time and the detail list, so the answer belongs there. GetOutdatedIndexTypes takes the age limit as a TimeSpan, because I see no single limit that suits every index, and fixing a number of days in a data class would hide a medical decision where nobody looks for it. It measures against the score time rather than the current clock, so an old record gives the same answer whenever it is opened.

With the example above and a limit of 90 days, the PLT from 1 August 2023 at 08:00 UTC lies 222 days and one hour before the score, so the method returns a list holding PLT. If the count was measured on 8 March 2024 at 09:00 UTC, the gap is two days and the list is empty. The comparison is strict: a value measured on 11 December 2023 at 09:00 UTC is exactly 90 days old and still counts as recent enough.

An empty answer must not be mistaken for proof that all values are fresh. A value without a measured time cannot be judged, so it is left out of the outdated list, and GetUndatedIndexTypes reports it instead. At first nearly every value will be undated, so this second method is what keeps the first one honest. When the record has no score time there is nothing to measure against; the outdated list is then empty, and the method's comment says so. A caller can check ScoreTime itself if that case matters to it.

Time zones need some care, since subtracting two DateTime values ignores their Kind. The patient score service already turns a stored creation time into local time for display, so both kinds are in use in the program. I convert both sides with ToUniversalTime before subtracting. A UTC score time and a local measured time then compare correctly, while two UTC values pass through unchanged. A value of unspecified kind is treated as local, which is the usual .NET reading but worth remembering if a database layer returns UTC times without marking them.

A negative limit has no sensible meaning: it would report values measured shortly after the score as too old. I throw ArgumentOutOfRangeException for it rather than return a misleading list. Zero stays allowed and means anything measured before the score. A value measured after the score gives a negative gap and is never outdated under a valid limit. If the detail list holds the same index twice, each entry is judged alone and may appear twice in the answer, in list order; I do not want to guess which duplicate counts.

The edit request needs a clear contract. A client that knows nothing of the new member sends no time, and that must not read as an order to wipe a stored one. The comment on that member therefore says that null makes no statement about the time. The cost is that this request offers no way to clear a time that was entered wrongly, only to replace it, which I accept for now. The service currently copies the result and notes on an edit, so it has to start carrying the time as well before an entered date is kept; the same probably holds for adding and for filling the per-index results.

I use methods rather than get-only properties for the two questions, so a serializer does not add computed lists to a stored or transmitted record. The measured time itself is a real property and will probably show up as an extra, often null, field wherever a result is serialized. That addition is the purpose of the work, and the existing members keep their names and types. The opening comment claims that none of these classes holds logic, which stops being true, so it has to be reworded along with the summaries that list what each class carries.

Tests should pin the strict boundary at exactly the limit and just beyond it, an undated value appearing only in the undated list, a record without a score time, and the exception for a negative limit. One more should pair a UTC score time with the same instant expressed as local time and expect no age at a zero limit. A last one should build the add and edit requests without a time and check that the member stays null.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for score results and their medical index inputs: a per-record score view, a
  * calculator record with chosen score types and per-index results, and request models that add or
- * edit one index value or ask for index types by score type. None of them holds logic, and every
- * list member starts empty.
+ * edit one index value or ask for index types by score type. Index values can carry the time they
+ * were measured, and the calculator record can tell which of them were outdated at score time or
+ * have no known time. Nothing else here holds logic, and every list member starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
 
     /// <summary>
     /// Same score fields as the view model, plus a nullable score time, the chosen score types and
-    /// per-medical-index results.
+    /// per-medical-index results, which can be checked for their age at the score time.
     /// </summary>
     public class ScoreCaculatorRecordModel
     {
@@ -73,15 +74,67 @@
         public List<ScoreIllustrateEnum> ScoreTypeList { get; set; } = new List<ScoreIllustrateEnum>();
 
         public List<ScoreMedicalIndexValueRes> ScoreDetail { get; set; } = new List<ScoreMedicalIndexValueRes>();
+
+        /// <summary>
+        /// Types of the index values measured more than maxAge before the score time, in list order.
+        /// Values without a measured time are left out, see GetUndatedIndexTypes. The list is empty
+        /// while the record has no score time.
+        /// </summary>
+        public List<MedicalIndexIllustrateEnum> GetOutdatedIndexTypes(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+
+            var outdatedTypes = new List<MedicalIndexIllustrateEnum>();
+            if (ScoreTime == null)
+            {
+                return outdatedTypes;
+            }
+
+            // Subtraction ignores DateTime.Kind, so both sides are brought to UTC first.
+            var scoreTime = ScoreTime.Value.ToUniversalTime();
+            foreach (var detail in ScoreDetail)
+            {
+                if (detail.MeasuredTime != null && scoreTime - detail.MeasuredTime.Value.ToUniversalTime() > maxAge)
+                {
+                    outdatedTypes.Add(detail.MedicalType);
+                }
+            }
+            return outdatedTypes;
+        }
+
+        /// <summary>
+        /// Types of the index values whose age cannot be judged because they have no measured time.
+        /// </summary>
+        public List<MedicalIndexIllustrateEnum> GetUndatedIndexTypes()
+        {
+            var undatedTypes = new List<MedicalIndexIllustrateEnum>();
+            foreach (var detail in ScoreDetail)
+            {
+                if (detail.MeasuredTime == null)
+                {
+                    undatedTypes.Add(detail.MedicalType);
+                }
+            }
+            return undatedTypes;
+        }
     }
     public class ScoreMedicalIndexValueRes
     {
         public MedicalIndexIllustrateEnum MedicalType { get; set; }
 
+        /// <summary>
+        /// When the value was measured, not when it was entered. Null when unknown.
+        /// </summary>
+        public DateTime? MeasuredTime { get; set; }
+
         public double Result { get; set; }
     }
     /// <summary>
-    /// Add request that ties a result and notes to a medical illustrate ID and a patient ID.
+    /// Add request that ties a result, notes and an optional measured time to a medical illustrate
+    /// ID and a patient ID.
     /// </summary>
     public class ScoreMedicalIndexValueReq
     {
@@ -89,17 +142,29 @@
 
         public int PatientID { get; set; }
 
+        /// <summary>
+        /// When the value was measured, not when it was entered. Null when unknown.
+        /// </summary>
+        public DateTime? MeasuredTime { get; set; }
+
         public double Result { get; set; }
 
         public string Notes { get; set; }
     }
 
     /// <summary>
-    /// Edit request that carries only the value's ID plus its new result and notes.
+    /// Edit request that carries only the value's ID plus its new result, notes and optionally a
+    /// new measured time.
     /// </summary>
     public class ScoreMedicalIndexValueEditReq
     {
         public int ID { get; set; }
+
+        /// <summary>
+        /// Null makes no statement about the time; it does not ask to clear a stored one.
+        /// </summary>
+        public DateTime? MeasuredTime { get; set; }
+
         public double Result { get; set; }
 
         public string Notes { get; set; }
